The chat message list does not hold a reliable position around the on-screen keyboard. If a keyboard height is still reported after the input loses focus, the list jumps between lifted and resting on alternate frames. If the panel has no width yet at startup, the list is dragged to zero and that wrong spot is later taken as its rest position. The lift is also wrong once the panel has moved since setup. The list should stay still at its proper place without focus, and sit just above the keyboard while typing, however the panel is opened.

LateUpdate has two branches that disagree about the same situation. When the polled ratio differs from currentKeyboardHeightRatio, it stores the new ratio and lifts the list without looking at focus. When the ratio is steady and the input is not focused, it sets the stored ratio back to zero and returns the list to rest. If the input has lost focus but the polled ratio is still above zero, the reset makes the next frame look like a change, so the list is lifted again, and the frame after that resets it again.

The numbers in the existing comment show it: a dialog 1000 high at scale 1, ratio 0.4, and a list centred at 300 with height 200, which gives an offset of 200. With the input unfocused and the ratio stuck at 0.4, the present code places the list at rest plus 200, then at rest, then at rest plus 200, for as long as the ratio is reported. A closing keyboard probably causes a short burst of this. A device whose visible area is always smaller than its screen would probably cause it permanently.

The second fault comes from timing. Setup records panelAnchoredPos only at its end, and the comment on OnShowClicked says an earlier call may have returned on a zero width. Until Setup completes, panelAnchoredPos is the default zero vector, yet LateUpdate already uses it. With an unfocused input, a zero ratio and a list authored at y = -50, the steady branch sees that -50 is not 0 and moves the list to (0, 0). When Setup does finish, it reads that position and records 0 as the rest position, so the authored -50 is lost for good.

The third fault is originalPanelPos, a world position captured once in Setup and trusted forever. If the panel's parent moves vertically later, the anchored position still describes the rest place correctly but the world position does not. Suppose the centre is recorded at 300 and the parent then drops by 50. The true bottom edge is 150, the keyboard top is 400, and the present formula still gives 200, which puts the bottom edge at 350 and leaves 50 units behind the keyboard. Safe-area handling is one probable source of such a shift, though I still have to check which transforms it touches.

All three faults come from remembered state that can disagree with the present, so I prefer to work out the target position from scratch each frame. Focus decides first: without it the offset is zero, with it the offset is the keyboard overlap. There is then no remembered ratio to reset and nothing to alternate. For the stuck 0.4 case the list simply stays at rest on every frame. I could instead drop the line that zeroes currentKeyboardHeightRatio, but then an unfocused change in the ratio would still lift the list for a frame, and the stale world position would remain.

Treating an unfocused input as "no keyboard" follows what the steady branch already intends, since it sends the list back to rest in that case. The one visible difference is that a ratio that changes while the input is unfocused no longer lifts the list, even briefly. That is the right result here, because a keyboard opened for some other field is no reason to move the chat list.

For the overlap, I take the list's live world position and subtract the lift already applied, which is the difference between its current and rest anchored positions scaled by the parent. That recovers the rest place wherever the parent is now. In the example the first frame gives 400 - 200 = 200. On the next frame the list's centre is at 500, the applied lift of 200 comes back out, and the answer is 200 again, so the calculation does not feed on itself. With the parent 50 lower it gives 250, and the bottom edge lands on 400. The floor at zero stays, so a keyboard that does not reach the list never pushes it down.

Before _setup is true, LateUpdate has to leave the list alone, which keeps the authored -50 intact for Setup to record. That guard has a consequence: a panel shown without a completed Setup would never lift its list. UIManager exposes the dialog as a public Chat field, so Show can be reached without going through OnShowClicked. I therefore have Show attempt Setup as well. Setup does nothing once it has completed, so the normal click path is unaffected.

Recomputing each frame introduces tiny rounding differences, so I compare the vertical position with Mathf.Approximately before writing it, which avoids moving the list for noise. As now, only the vertical position decides whether to write. The half-height assumption about the list's centre also stays, because nothing here suggests the pivot is anywhere else.

Tests should drive LateUpdate over several consecutive frames rather than one, because the jumping only shows across frames. They should pin down that an unfocused list keeps its rest position, that a focused one holds the same lift from frame to frame, that a list with a non-zero authored position is untouched while the panel has no width, and that moving the parent after setup changes the lift by the matching amount. Calling Show directly on a panel that has just gained its width deserves a case too. The stuck-ratio case needs a device or a substitute for the polled height.

@@ -5,8 +5,9 @@
  * panel has a positive width, places the slider and records the list's rest position. Refresh
  * picks the chat manager for the current mode and repopulates the scroll panel, but only while the
  * dialog is showing. _currentMessages records which message timestamps have already been drawn, so
- * only newly seen rows animate. LateUpdate polls the keyboard height every frame and shifts the
- * list by the amount the keyboard overlaps it.
+ * only newly seen rows animate. Once Setup has finished, LateUpdate polls the keyboard height while
+ * the input is focused and shifts the list by the amount the keyboard overlaps it. Without focus
+ * the list stays at its rest position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,9 +161,9 @@
         Slider.SetInitialPosition();
         ShowOpenPanelButton();
 
-        // These rest positions are captured once, and LateUpdate offsets the list from them.
+        // The rest position is captured once, and LateUpdate offsets the list from it. LateUpdate
+        // does not move the list before _setup is set, so the value read here is untouched.
         panelAnchoredPos = ChatScrollPanel.transform.GetComponent<RectTransform>().anchoredPosition;
-        originalPanelPos = ChatScrollPanel.transform.GetComponent<RectTransform>().position;
         _setup = true;
 
     }
@@ -179,41 +180,23 @@
     }
 
     private Vector2 panelAnchoredPos;
-    Vector3 originalPanelPos;
-    float currentKeyboardHeightRatio;
-
-    /// <summary>
-    /// A change in the keyboard ratio moves the list. When the ratio is steady and the input has
-    /// lost focus, the ratio is reset to zero and the list snaps back to its rest position.
+
+    /// <summary>
+    /// Lifts the list above the keyboard while the input has focus and keeps it at its rest
+    /// position otherwise, even if a keyboard height is still reported.
     /// </summary>
     public void LateUpdate()
     {
-        var keyboardHeightRatio = GetKeyboardHeightRatio();
+        // panelAnchoredPos is not recorded until Setup has finished.
+        if (!_setup)
+            return;
+
         RectTransform chatPanelRect = ChatScrollPanel.transform.GetComponent<RectTransform>();
-        if (currentKeyboardHeightRatio != keyboardHeightRatio)
-        {
-            currentKeyboardHeightRatio = keyboardHeightRatio;
-
-            // This is the keyboard height in world units minus the panel's bottom edge, converted
-            // to the parent's local units. For example, a dialog 1000 high at scale 1 with ratio
-            // 0.4 and a panel centred at y=300 with height 200 gives 400 - (300 - 100) = 200.
-            var offset = (((RectTransform)transform).rect.height * transform.lossyScale.y * currentKeyboardHeightRatio - (originalPanelPos.y - (chatPanelRect.rect.height * chatPanelRect.lossyScale.y / 2))) / chatPanelRect.parent.lossyScale.y;
-            // A negative offset means the keyboard does not reach the list, so the list is never
-            // pushed below its rest position.
-            if (offset < 0)
-                offset = 0;
-
-            chatPanelRect.anchoredPosition = new Vector2(panelAnchoredPos.x, panelAnchoredPos.y + offset);
-        }
-        else if (!Input.isFocused)
-        {
-            currentKeyboardHeightRatio = 0;
-
-            if (chatPanelRect.anchoredPosition.y != panelAnchoredPos.y)
-            {
-                chatPanelRect.anchoredPosition = new Vector2(panelAnchoredPos.x, panelAnchoredPos.y);
-            }
-        }
+        float offset = Input.isFocused ? GetKeyboardOffset(chatPanelRect, GetKeyboardHeightRatio()) : 0;
+        float targetY = panelAnchoredPos.y + offset;
+
+        if (!Mathf.Approximately(chatPanelRect.anchoredPosition.y, targetY))
+            chatPanelRect.anchoredPosition = new Vector2(panelAnchoredPos.x, targetY);
     }
 
     /// <summary>
@@ -256,6 +239,24 @@
     }
 
     /// <summary>
+    /// Returns how far the keyboard reaches above the bottom edge of the resting list, in the local
+    /// units of the list's parent. For example, a dialog 1000 high at scale 1 with ratio 0.4 and a
+    /// list resting centred at y=300 with height 200 gives 400 - (300 - 100) = 200.
+    /// </summary>
+    private float GetKeyboardOffset(RectTransform chatPanelRect, float keyboardHeightRatio)
+    {
+        float parentScale = chatPanelRect.parent.lossyScale.y;
+        // The list may already be lifted, so that lift is taken back out of its world position.
+        float currentLift = (chatPanelRect.anchoredPosition.y - panelAnchoredPos.y) * parentScale;
+        float restBottom = chatPanelRect.position.y - currentLift - chatPanelRect.rect.height * chatPanelRect.lossyScale.y / 2;
+        float keyboardTop = ((RectTransform)transform).rect.height * transform.lossyScale.y * keyboardHeightRatio;
+
+        // A negative offset means the keyboard does not reach the list, so the list is never
+        // pushed below its rest position.
+        return Mathf.Max(0, (keyboardTop - restBottom) / parentScale);
+    }
+
+    /// <summary>
     /// Setup runs first because an earlier call may have returned on a zero width.
     /// </summary>
     public void OnShowClicked()
@@ -272,6 +273,8 @@
 
     public void Show()
     {
+        // Show can be called directly, and the list is only lifted once Setup has finished.
+        Setup();
         // Moving the dialog to the last sibling draws it above its siblings.
         DialogRectTransform.transform.SetAsLastSibling();
         Slider.Show();
